When the same dive location is entered on both the handheld and the desktop before they are synchronized, the sync treats the two entries as unrelated. Each side then ends up with the place twice, and dive sites are split between the copies. An entry with the same diver, name, state and country, ignoring case and surrounding spaces, should be recognised as one location, even if the desktop row is older than the last sync. The newer copy should win, and the results should list one update instead of inserts. Unnamed entries and existing duplicates stay as they are.

ProcessData works from lists that are split purely by id. A handheld record whose id is not in the map counts as new, and so does a changed desktop row whose id is not in the map. Nothing compares the content of the two, so a place typed in on both sides is new twice: the handheld copy is inserted into the database, and the desktop copy is written into the reply XML.

The example in the ProcessData summary makes this concrete. With MaxDesktopLocationId at 40, handheld record 7 becomes desktop 41 with the map pair (7,41). Suppose record 7 is "Blue Hole" in Belize, and the desktop already holds an unmapped, recently changed row 30 with the same diver, name, state and country. Under the present lines, row 41 is created beside row 30, and row 30 also goes to the handheld as a further new record. Both devices now show Blue Hole twice.

The damage goes beyond a cosmetic duplicate. SyncDiveSites asks this class for GetDesktopId and GetPocketPCId when it translates location ids, so sites entered on the handheld point at row 41 while sites entered on the desktop point at row 30. Because each copy has its own map pair, later syncs have no reason to bring them together again.

There is a second, quieter variant. The desktop query only takes rows with LastUpdated strictly greater than the sync date. A row that has no map entry and is stamped at or before that date is not loaded at all, so comparing only the two "new" lists would miss it, and the handheld record would still be inserted beside it. I therefore want those rows available as candidates for comparison, but not as records to send.

The approach I choose is to pair matching records before anything is inserted or sent. A matched pair gets a map entry, here (7,30), and both halves move to the updated lists. From then on the pair looks exactly like a record that was changed on both sides since the last sync, and the class already settles that case by LastUpdated. If the handheld copy is from 10:05 and the desktop copy from 10:00, the handheld version is saved over row 30. If the times are reversed, the desktop version is sent as an update for handheld id 7.

I prefer this to checking for duplicates inside the insert loop. A check there would need its own rule for choosing the winner, and the desktop-new loop would need to know which rows to skip. Moving the records between lists leaves both loops as they are. It also needs nothing new in the reply XML, because the handheld receives an "update" under an id it already owns.

The pairing cannot happen while the records are being loaded. A location belongs to a diver, and the handheld diver id has to be translated before it can be compared with a desktop diver id. That translation comes from diverSync, which arrives only in ProcessData, so PairMatchingRecords runs as the first step there. If a diver has no desktop counterpart, GetDesktopId on diverSync probably returns -1, as is usual for these lookups, and no real desktop row should carry that id, so the record stays new.

The matching rule is deliberately strict. Diver, name, state and country must all agree, with only letter case and outer whitespace ignored. I considered letting a blank state match any state, but "Blue Hole" with no state could then be joined to the wrong place, and a wrong merge is harder to repair than a duplicate. For the same reason a record with a blank name never matches, since two unnamed entries say nothing about being the same place. The comparison uses the invariant culture, so the outcome does not depend on the regional settings of the desktop.

Pairing has to be one to one. TakeMatchingDesktop removes the row it returns from the candidate list, so if the handheld sends two identical new records and the desktop has one match, the first record is paired and the second is inserted as it is today. When both a recently changed row and an older unmapped row match, the recently changed one is tried first, because it would otherwise be sent to the handheld as a new record.

The older rows are read by a separate query that uses the same date literal with the opposite comparison, so no row can appear in both result sets. I add DiverId IS NOT NULL to it, because GetInt32 throws on a null and this query reaches rows that a sync does not read today. Such a row could not match a diver anyway. The query runs only when there is at least one new handheld record, so a sync without any does no extra reading. Rows that it collects and that match nothing are simply not used.

Both queries read the same six columns in the same order, so I move the column reading into ReadDesktopLocation rather than keep two copies of it. The loop for changed rows keeps its classification by map entry and only obtains its Location from the helper. The second query closes its own reader in a finally block and lets exceptions travel to LoadDesktopLocations, so a failure there still stops the load.

One visible consequence is in the sync results. A matched place that used to give an insert in each direction now goes through the update handling and is reported there once. The id counters are also not advanced for paired records, because both ids already exist. The comment above FindUpdatedDesktop's call has to change as well, since a non-null result can now also mean that the record was paired a moment earlier.

Places that earlier syncs have already duplicated are outside this work. Both of their copies have map entries, so neither is a candidate, and merging them would mean repointing dive sites and deleting rows. That is a different and riskier operation than avoiding the duplicate in the first place.

Tests should pin down the pair (7,30) with the handheld newer and with the desktop newer, checking that GetDesktopId(7) gives 30, that no row 41 appears and that the "new" element does not contain the place. Further cases worth fixing are a match that differs only in case or trailing spaces, an unmapped row stamped exactly at the sync date, the same name under a different diver, two blank names, and two identical handheld records against one desktop row. A record without any match should still become 41, as the summary's example says.

@@ -3,7 +3,9 @@
  * ProcessLocations must run first: it loads the id map from SynchronizeLocations_tab, applies
  * handheld deletions, reloads the map, and then sorts handheld and desktop records into new and
  * updated lists according to whether their id is already mapped. ProcessData then uses those
- * lists. It inserts handheld-new records into the database, writes desktop-new records into the
+ * lists. It first maps handheld-new records to unmapped desktop records of the same place and
+ * treats each pair as updated on both sides. It then inserts the handheld-new records that are left
+ * into the database, writes the desktop-new records that are left into the
  * reply XML, settles records changed on both sides by LastUpdated, and sends the remaining desktop
  * changes. The in-memory map list is shared by every id lookup and grows as new pairs are added.
  */
@@ -38,6 +40,11 @@
 		private ArrayList desktopLocationsNew;
 		private ArrayList desktopLocationsUpdated;
 		/// <summary>
+		/// Desktop records with no map entry that were not changed after the sync date. They only
+		/// serve as candidates for pairing in ProcessData; one that matches nothing is not sent.
+		/// </summary>
+		private ArrayList desktopLocationsUnsent;
+		/// <summary>
 		/// Highest ids on each side, read during loading and incremented in ProcessData to give
 		/// each new record the next free id on the other side.
 		/// </summary>
@@ -52,6 +59,7 @@
 			ppcLocationsUpdated = new ArrayList();
 			desktopLocationsNew = new ArrayList();
 			desktopLocationsUpdated = new ArrayList();
+			desktopLocationsUnsent = new ArrayList();
 
 			MaxPPCLocationId = 0;
 			MaxDesktopLocationId = 0;
@@ -240,6 +248,51 @@
 			return exists;
 		}
 
+		/// <summary>
+		/// Builds a Location from the current row. The query must select Id, DiverId, Location,
+		/// State, Country and LastUpdated in that order.
+		/// </summary>
+		private Location ReadDesktopLocation(OleDbDataReader reader)
+		{
+			Location loc = new Location(-1, -1);
+
+			loc.ID = reader.GetInt32(0);
+			loc.DiverID = reader.GetInt32(1);
+			loc.location = Connection.getString(reader, 2);
+			loc.State = Connection.getString(reader, 3);
+			loc.Country = Connection.getString(reader, 4);
+			loc.LastUpdated = Connection.getDate(reader, 5);
+
+			return loc;
+		}
+
+		/// <summary>
+		/// Collects the unmapped rows that the date filter in LoadDesktopLocations leaves out.
+		/// Exceptions are left to the caller, which also owns the connection.
+		/// </summary>
+		private void LoadUnsentDesktopLocations(OleDbConnection oConn, DateTime syncDate)
+		{
+			OleDbDataReader reader = null;
+			try
+			{
+				// A row without a diver can match no handheld record, and GetInt32 would throw on it.
+				string sql = "SELECT Id, DiverId, Location, State, Country, LastUpdated FROM Locations_tab WHERE LastUpdated <= #" + Connection.DateString(syncDate) + "# AND DiverId IS NOT NULL";
+				OleDbCommand oCmd = new OleDbCommand(sql, oConn);
+				reader = oCmd.ExecuteReader();
+				while (reader.Read())
+				{
+					Location loc = ReadDesktopLocation(reader);
+					if (!CheckDesktopExists(loc.ID))
+						desktopLocationsUnsent.Add(loc);
+				}
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+		}
+
 		private void LoadDesktopLocations(DateTime syncDate)
 		{
 			OleDbConnection oConn = new OleDbConnection(Connection.logConnection);
@@ -259,20 +312,13 @@
 				reader.Close();
 
 				// Uses the #...# date literal that OleDb/Access expects. The comparison is strict,
-				// so a row changed exactly at syncDate is not picked up.
+				// so a row changed exactly at syncDate is not picked up as a change.
 				sql = "SELECT Id, DiverId, Location, State, Country, LastUpdated FROM Locations_tab WHERE LastUpdated > #" + Connection.DateString(syncDate) + "#";
 				oCmd = new OleDbCommand(sql, oConn);
                 reader = oCmd.ExecuteReader();
 				while (reader.Read())
 				{
-					loc = new Location(-1, -1);
-					
-					loc.ID = reader.GetInt32(0);
-					loc.DiverID = reader.GetInt32(1);
-					loc.location = Connection.getString(reader, 2);
-					loc.State = Connection.getString(reader, 3);
-					loc.Country = Connection.getString(reader, 4);
-					loc.LastUpdated = Connection.getDate(reader, 5);
+					loc = ReadDesktopLocation(reader);
 
 					// A mapped desktop id is an update candidate; otherwise the row has never been
 					// sent to the handheld.
@@ -288,6 +334,10 @@
 					loc = null;
 				}
 				reader.Close();
+
+				// Older unmapped rows matter only if a new handheld record could match them.
+				if (ppcLocationsNew.Count > 0)
+					LoadUnsentDesktopLocations(oConn, syncDate);
 				oConn.Close();
 			}
 			catch(Exception e)
@@ -307,10 +357,14 @@
 		/// <summary>
 		/// Assumes ProcessLocations has filled the lists. It appends a "locations" element holding
 		/// "new" and "update" children to xRoot. Example: with MaxDesktopLocationId 40,
-		/// handheld-new records 7 and 9 become desktop 41 and 42, with map pairs (7,41) and (9,42).
+		/// handheld-new records 7 and 9 become desktop 41 and 42, with map pairs (7,41) and (9,42),
+		/// provided that neither matches an unmapped desktop record.
 		/// </summary>
 		public void ProcessData(SyncDiver diverSync, XmlDocument xDoc, XmlNode xRoot, SyncResults results)
 		{
+			// Must come before the inserts, so that a place entered on both sides is not duplicated.
+			PairMatchingRecords(diverSync);
+
 			for (int i = 0; i < ppcLocationsNew.Count; i++)
 			{
 				//New PPC records, so insert into desktop and SynchronizeLocations_Tabxml node
@@ -381,7 +435,7 @@
 				int deskId = GetDesktopId(ppcId);
 				int deskdiverId = diverSync.GetDesktopId(ppcdiverId);
 				// A non-null result means the same record also changed on the desktop since the
-				// last sync.
+				// last sync, or that PairMatchingRecords has just paired the two.
 				tempDupLoc = FindUpdatedDesktop(deskId);
 				if (tempDupLoc == null)
 				{
@@ -451,6 +505,74 @@
 		}
 		
 		/// <summary>
+		/// Maps each handheld-new record to an unmapped desktop record of the same place, if there
+		/// is one, and moves both to the updated lists, where LastUpdated decides which copy wins.
+		/// Example: handheld 7 and desktop 30 are mapped as (7,30) and neither is inserted again.
+		/// </summary>
+		private void PairMatchingRecords(SyncDiver diverSync)
+		{
+			int i = 0;
+
+			while (i < ppcLocationsNew.Count)
+			{
+				Location ppcLoc = (Location)ppcLocationsNew[i];
+				int deskdiverId = diverSync.GetDesktopId(ppcLoc.DiverID);
+
+				// Changed rows go first, because they would otherwise be sent as new records.
+				Location deskLoc = TakeMatchingDesktop(desktopLocationsNew, ppcLoc, deskdiverId);
+				if (deskLoc == null)
+					deskLoc = TakeMatchingDesktop(desktopLocationsUnsent, ppcLoc, deskdiverId);
+
+				if (deskLoc == null)
+					i++;
+				else
+				{
+					// The next record moves into position i, so i stays as it is.
+					ppcLocationsNew.RemoveAt(i);
+					ppcLocationsUpdated.Add(ppcLoc);
+					desktopLocationsUpdated.Add(deskLoc);
+					AddSyncEntry(ppcLoc.ID, deskLoc.ID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the first candidate with the given desktop diver id and the same
+		/// name, state and country, or returns null. A record without a name matches nothing.
+		/// </summary>
+		private Location TakeMatchingDesktop(ArrayList candidates, Location ppcLoc, int deskdiverId)
+		{
+			if (SameText(ppcLoc.location, ""))
+				return null;
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				Location deskLoc = (Location)candidates[i];
+				if (deskLoc.DiverID == deskdiverId
+					&& SameText(deskLoc.location, ppcLoc.location)
+					&& SameText(deskLoc.State, ppcLoc.State)
+					&& SameText(deskLoc.Country, ppcLoc.Country))
+				{
+					// Taken out so that it cannot be paired with a second handheld record.
+					candidates.RemoveAt(i);
+					return deskLoc;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares without regard to case or surrounding spaces; null counts as empty.
+		/// </summary>
+		private bool SameText(string first, string second)
+		{
+			string a = (first == null) ? "" : first.Trim();
+			string b = (second == null) ? "" : second.Trim();
+
+			return string.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
 		/// Returns the first desktop update with this id, or null when the record changed only on
 		/// the handheld.
 		/// </summary>
